The upload routine in DatevProcessHandler repeats the same small patterns many times, which makes it long and easy to get out of step.

- Every progress step is written out by hand as an increment followed by a progress report.
- Three protocol entries are each built, logged and handed to the message handler with copied code.
- The file count is recomputed in every upload message.
- The status poller checks its five final states in one long chain of comparisons and keeps a flag it never needs.

The code should say each of these things once. Messages, protocol entries, progress values, exceptions and results must stay exactly as they are today.

PerformUpload walks through a fixed sequence of steps. After each one it bumps a running `progressFactor` by `stepFactor` and reports the new value. The report always goes through `m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports)`. That two-statement pair appears after the client lookup, after basic data validation, after job creation, once per uploaded file, after finalizing, and in both the successful and partly processed branches of the status switch. All seven copies are identical, usually with a blank line between the two statements. Nothing stops a future step from getting the increment without the report, or the other way round.

The same applies to protocol entries. On the saved-token path the method writes two information entries: "existing connection used" and "logged in as". After the client is matched it writes a third one with the user information. Each copy does three things:
- It builds a `ProtocolEntryWrapper` with `DateTime.Now`, the text, "MelveVo", an empty string and `Type.Information`.
- It passes a one-element array to `ProtocolEntryWrapper.LogProtocolEntries`.
- It passes the same array to `m_messageHandler.AddProtocolEntries`.

The only difference between the three copies is the text. The user-information copy even sits in a bare block just to keep its local name from clashing with the one above.

The upload loop formats three messages with `files.Count()` as the total. The step factor calculation calls it a fourth time. `files` is an `IEnumerable<DatevImportFile>`, so each call may enumerate the sequence again. The count never changes during an upload, so computing it once is simpler and says what is meant.

WaitForFinish keeps a `bool isFinished` that is set to true only on the line directly before `return status`. The loop therefore always leaves through a return or a throw, never through its condition, and the trailing `return status;` after the loop can never run. The decision that a status is final is one long line comparing `status.Status` against five casts of `Transferstatus`. That is hard to read and hard to extend.

For progress I use a local function inside the try block, next to `stepFactor`. It adds the step to `progressFactor` and reports it.
- The file already relies on C# 7 features such as the inline `out DateTime bookingDate`, so local functions are available.
- A local function can capture `progressFactor`, `stepFactor`, `currentExportNumber` and `totalExports` directly, so each call site has no arguments.
- A private method would need `progressFactor` passed by reference and the export numbers passed every time, which brings the noise back.

I also compute the file count once into a local. The step factor and the three upload messages use that local.

For protocol entries a private instance method taking only the text is the natural shape, because it needs `m_messageHandler`. It creates the entry with `DateTime.Now` at the moment it is called, logs it and hands it to the message handler. The explanatory comment about entries appearing in both places moves onto that method's summary, since that is where the behaviour now lives. The "logged in as" entry keeps reading `m_tokenSafe.Name` after the first entry has been written, exactly as now.

The client lookup needs care about ordering. Today `progressFactor` is incremented first, then the user-information entry is written, then progress is reported. The increment alone is invisible to the message handler. So writing the protocol entry first and then calling the progress helper produces the same sequence of handler calls: set message "connected with", add protocol entry, set progress. The same holds in the partly processed branch, where `output.ProcessSuccessful = true` comes before the message. Setting a field on the local output is not observable by the handler, so keeping the statements in place and only swapping the progress pair for the helper call changes nothing.

I considered folding the successful and partly processed cases into one case with conditional message text and type. That would remove a few more lines. However, it would mix two different messages and severities into conditional expressions, which is harder to read than two short cases. Each case stays, and the only duplication removed there is the progress pair.

For WaitForFinish I move the five final states into a static readonly array of `Transferstatus`. The check becomes whether any entry, cast to int, equals `status.Status`. The code already compares `status.Status` against `(int)Transferstatus...` values, so the cast-to-int comparison keeps the same semantics whatever numeric form the property has. The loop becomes `while (true)`, the flag disappears, and the dead return after the loop goes away. Leaving that return after an endless loop would only produce an unreachable-code warning.

The rest of the poller stays the same:
- the try/catch around `GetProcessStatus` and the `UnexpectedStatusError` it throws,
- the null return for a missing status,
- the `loopCounter` handling,
- the sleep of `PAUSE_LENGTH_TO_RETRY`,
- the `MaxUploadTimeExceeded` throw when `loopCounter` reaches `MAX_RETRY_TIMER`.

The summary comment listing the five final states remains accurate because the array holds the same five values.

Here is an example with three files. `stepFactor` is 1.0 / (5 + 3), that is 0.125, both before and after the change. A fully successful run reports these progress values in this order:
- 0 after login,
- 0.125 after the client lookup,
- 0.25 after validation,
- 0.375 after job creation,
- 0.5, 0.625 and 0.75 after the three files,
- 0.875 after finalizing,
- 1.0 for Successfully.

The helper performs the same additions in the same order, so the floating-point values are bit-for-bit the same. If the status were NotProcessed, the default branch would still report nothing past 0.875 and return the output with `ProcessSuccessful` false.

In the second example the first poll returns a status that is not final, and the second returns PartlyProcessed. Today `loopCounter` goes to 2, the thread sleeps, the next poll hits the third comparison, sets the flag and returns. With the array, the first status matches no entry, `loopCounter` goes to 2, the thread sleeps, and the second poll matches PartlyProcessed and returns it. The number of requests and pauses is identical.

The edge cases to watch are the early exits. If `PostFilesToJob` throws a non-Datev exception, the loop still reports `UPLOAD_UNSUCCESSFUL` with the same index and total before rethrowing, and no progress step is taken for that file. The finalize failure still returns null before any progress helper call. The local function is declared inside the try block, so it cannot be reached from the early format and size checks, which never reported progress anyway.

A test should use a fake message handler and record the exact sequence of SetMessage, SetProgress and AddProtocolEntries calls for a successful three-file upload on the saved-token path. It should assert the progress values listed above and that exactly three information entries carry the expected texts. A second test should feed WaitForFinish each of the five final states and one non-final state, checking that the final states return immediately and the non-final one polls again.

@@ -114,7 +114,16 @@
                 // Total progress is split into 5 plus the file count steps: client lookup, basic
                 // data, job creation, one per file, finalize and final status. With 3 files each
                 // step is 1/8, and a successful run reaches 8/8 = 1.0.
-                double stepFactor = 1.0 / (5 + files.Count()); //Login, GetClient, GetBasicData, CreateJobId, UploadFiles(count), FinalizeUpload, WaitForFinish, Protocolls
+                int fileCount = files.Count();
+                double stepFactor = 1.0 / (5 + fileCount); //Login, GetClient, GetBasicData, CreateJobId, UploadFiles(count), FinalizeUpload, WaitForFinish, Protocolls
+
+                // Moves the progress on by one step and reports it together with the current and
+                // total export numbers.
+                void AdvanceProgress()
+                {
+                    progressFactor += stepFactor;
+                    m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
+                }
 
                 bool userInteraction = true;
                 string safedAccessToken = m_tokenSafe.GetAccessToken();
@@ -128,17 +137,8 @@
                     reqHandler.InitializeApiClient(safedAccessToken, safedRefreshToken);
                     m_messageHandler.SetMessage(m_statusMessages.LOGIN_WITH_SAFED_CREDENTIALS, Type.Information);
 
-                    // Each protocol entry is both written to the log and handed to the message
-                    // handler, so it appears in both places.
-                    ProtocolEntryWrapper tempEntry = new ProtocolEntryWrapper(DateTime.Now, m_statusMessages.EXISTING_CONNECTION_USED, "MelveVo", "", Type.Information);
-                    ProtocolEntryWrapper.LogProtocolEntries(new[] { tempEntry });
-                    m_messageHandler.AddProtocolEntries(new[] { tempEntry });
-
-                    string tokenName = m_tokenSafe.Name;
-                    ProtocolEntryWrapper protocolEntry = new ProtocolEntryWrapper(DateTime.Now, String.Format(m_statusMessages.LOGGED_IN_AS, tokenName),
-                        "MelveVo", "", Type.Information);
-                    ProtocolEntryWrapper.LogProtocolEntries(new[] {protocolEntry});
-                    m_messageHandler.AddProtocolEntries(new[] {protocolEntry});
+                    AddProtocolEntry(m_statusMessages.EXISTING_CONNECTION_USED);
+                    AddProtocolEntry(String.Format(m_statusMessages.LOGGED_IN_AS, m_tokenSafe.Name));
                 }
 
                 if (userInteraction)
@@ -153,16 +153,10 @@
                 DatevClient client = FindCorrectClient(clients, clientNumber, consultantNumber);
                 m_messageHandler.SetMessage(String.Format(m_statusMessages.CONNECTED_WITH, client.ConsultantNumber, client.ClientNumber, client.Name), Type.Information);
 
-                progressFactor += stepFactor;
-
-                {
-                    ProtocolEntryWrapper protocolEntry = new ProtocolEntryWrapper(DateTime.Now, String.Format(m_statusMessages.USERINFORMATION, client.ClientNumber,
-                        client.ConsultantNumber, client.Name), "MelveVo", "", Type.Information);
-                    ProtocolEntryWrapper.LogProtocolEntries(new[] { protocolEntry });
-                    m_messageHandler.AddProtocolEntries(new[] { protocolEntry });
-                }
-
-                m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
+                AddProtocolEntry(String.Format(m_statusMessages.USERINFORMATION, client.ClientNumber,
+                    client.ConsultantNumber, client.Name));
+
+                AdvanceProgress();
 
                 // Basic data is requested by the matched client's Id from the clients list, not by
                 // its number.
@@ -173,9 +167,7 @@
                 {
                     m_messageHandler.SetMessage(String.Format(m_statusMessages.USER_VALID), Type.Information);
 
-                    progressFactor += stepFactor;
-
-                    m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
+                    AdvanceProgress();
 
                     UploadHelper uploadHelper = new UploadHelper();
                     uploadHelper.AccountingMonth = bookingPeriod;
@@ -206,15 +198,13 @@
 
                     m_messageHandler.SetMessage(m_statusMessages.JOBID_CREATED, Type.Information);
 
-                    progressFactor += stepFactor;
-
-                    m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
+                    AdvanceProgress();
 
                     // index is 1-based for the messages, giving texts such as file 2 of 3.
                     int index = 1;
                     foreach (DatevImportFile file in files)
                     {
-                        m_messageHandler.SetMessage(String.Format(m_statusMessages.UPLOAD_FILE, index, files.Count()), Type.Information);
+                        m_messageHandler.SetMessage(String.Format(m_statusMessages.UPLOAD_FILE, index, fileCount), Type.Information);
                         // A DatevException from the upload passes on as it is; any other exception
                         // is reported and logged here, then rethrown and turned into UnknownError
                         // by the outer catch, so the remaining files are not sent.
@@ -227,16 +217,14 @@
                         } 
                         catch(Exception ex) 
                         {
-                            m_messageHandler.SetMessage(String.Format(m_statusMessages.UPLOAD_UNSUCCESSFUL, index, files.Count()), Type.Error);
+                            m_messageHandler.SetMessage(String.Format(m_statusMessages.UPLOAD_UNSUCCESSFUL, index, fileCount), Type.Error);
                             Common.Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, ex);
                             throw; 
                         }
 
-                        m_messageHandler.SetMessage(String.Format(m_statusMessages.UPLOAD_SUCCESSFUL, index, files.Count()), Type.Information);
-
-                        progressFactor += stepFactor;
-
-                        m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
+                        m_messageHandler.SetMessage(String.Format(m_statusMessages.UPLOAD_SUCCESSFUL, index, fileCount), Type.Information);
+
+                        AdvanceProgress();
 
                         index++;
                     }
@@ -252,9 +240,7 @@
 
                     m_messageHandler.SetMessage(m_statusMessages.FINALIZE_UPLOAD_SUCCESSFUL, Type.Information);
 
-                    progressFactor += stepFactor;
-
-                    m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
+                    AdvanceProgress();
 
                     //wait for job status -> SUCCESSFUL, FULLY_PROCESSED, PARTLY_PROCESSED 
                     DatevProcessStatus processStatus = await WaitForFinish(reqHandler, client.Id, createdJob.Id, exceptionDetails);
@@ -277,10 +263,7 @@
                         case Transferstatus.Successfully:
                         {
                             m_messageHandler.SetMessage(m_statusMessages.PROCESS_SUCCESSFUL, Type.Information);
-                            progressFactor += stepFactor;
-
-                            m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
-
+                            AdvanceProgress();
                             output.ProcessSuccessful = true;
                             break;
                         }
@@ -289,10 +272,7 @@
                         {
                             output.ProcessSuccessful = true;
                             m_messageHandler.SetMessage(m_statusMessages.PROCESS_PARTLY_SUCCESSFUL, Type.Warning);
-                            progressFactor += stepFactor;
-
-                            m_messageHandler.SetProgress(progressFactor, currentExportNumber, totalExports);
-
+                            AdvanceProgress();
                             break;
                         }
                         //unsuccessful process
@@ -355,6 +335,29 @@
         }
 
         /// <summary>
+        /// Job states after which the service no longer changes the job.
+        /// </summary>
+        private static readonly Transferstatus[] FinalTransferStates =
+        {
+            Transferstatus.Successfully,
+            Transferstatus.NotProcessed,
+            Transferstatus.PartlyProcessed,
+            Transferstatus.CancelledSuccessfully,
+            Transferstatus.CouldNotCancel
+        };
+
+        /// <summary>
+        /// Writes one information entry stamped with the current time to the log and hands it to
+        /// the message handler, so it appears in both places.
+        /// </summary>
+        private void AddProtocolEntry(string text)
+        {
+            ProtocolEntryWrapper entry = new ProtocolEntryWrapper(DateTime.Now, text, "MelveVo", "", Type.Information);
+            ProtocolEntryWrapper.LogProtocolEntries(new[] { entry });
+            m_messageHandler.AddProtocolEntries(new[] { entry });
+        }
+
+        /// <summary>
         /// Polls the job status once per second until it reaches one of five final states:
         /// Successfully, NotProcessed, PartlyProcessed, CancelledSuccessfully or CouldNotCancel. A
         /// failed request is logged and becomes UnexpectedStatusError, and a null status is
@@ -362,10 +365,9 @@
         /// </summary>
         private async Task<DatevProcessStatus> WaitForFinish(RequestHandler reqHandler, string clientId, string jobId, Dictionary<string, string> exceptionDetails)
         {
-            bool isFinished = false;
             DatevProcessStatus status = null;
             int loopCounter = 1;
-            while(!isFinished)
+            while (true)
             {
                 try
                 {
@@ -383,26 +385,19 @@
 
                 //check for job status
                 //https://developer.api.datev.de/en/api/v2/181844#tag/Dxso-Jobs/paths/~1clients~1%7Bclient-id%7D~1dxso-jobs~1%7Bdxso-job-id%7D/get
-                if (status.Status == (int)Transferstatus.Successfully || status.Status == (int)Transferstatus.NotProcessed || status.Status == (int)Transferstatus.PartlyProcessed || status.Status == (int)Transferstatus.CancelledSuccessfully || status.Status == (int)Transferstatus.CouldNotCancel) 
-                {
-                    isFinished = true;                 
+                if (FinalTransferStates.Any(s => (int)s == status.Status))
                     return status;
-                }
-                else //wait and get status request after a few seconds
-                {
-                    //wait..
-                    double maximumInterval = DatevConstants.PAUSE_LENGTH_TO_RETRY;
-                    // loopCounter starts at 1 and rises before each pause, so the timeout fires
-                    // after the 299th pause, when it reaches MAX_RETRY_TIMER (300), about five
-                    // minutes after the first poll.
-                    loopCounter++;
-                    System.Threading.Thread.Sleep((int)maximumInterval);
-                    if (loopCounter >= DatevConstants.MAX_RETRY_TIMER)
-                        throw new DatevException(DatevExceptionType.MaxUploadTimeExceeded, exceptionDetails);
-                }
-            }
-
-            return status;
+
+                //wait and get status request after a few seconds
+                double maximumInterval = DatevConstants.PAUSE_LENGTH_TO_RETRY;
+                // loopCounter starts at 1 and rises before each pause, so the timeout fires
+                // after the 299th pause, when it reaches MAX_RETRY_TIMER (300), about five
+                // minutes after the first poll.
+                loopCounter++;
+                System.Threading.Thread.Sleep((int)maximumInterval);
+                if (loopCounter >= DatevConstants.MAX_RETRY_TIMER)
+                    throw new DatevException(DatevExceptionType.MaxUploadTimeExceeded, exceptionDetails);
+            }
         }
 
         /// <summary>
